Changing the wedge matrix settings while the game is still waiting for the first point to begin does not work. The new club list and distance mode are taken over, but the update then fails on a point that does not exist yet, and the setup view is never closed. Settings saved at that moment should be accepted like any later change: the setup view closes, and the waiting popup describes the first point with the updated setup, still offering only the proceed button. Changes made once a point is under way must behave as they do now.

The game has a waiting phase that SetupUpdated does not allow for. StartGameplay leaves currentPoint at -1 and currentShot at 1 while the next-point popup waits for the player to proceed. The index is a marker rather than a position during that time, and the comment on ActivePoint already warns that it is only usable at 0 or above. SetupUpdated calls UpdateTargetInfoPanel, SetClub and UpdateHUDPanel regardless, as though a point were always active.

Take a setup with four points, updated while the popup is waiting. UpdateTargetInfoPanel computes a displayed number of 0 and then reads PointSetups[-1], which throws. SetClub, UpdateHUDPanel and the final _setupView.Show(false) are never reached. The distance setting has already been applied by then, so the player is left with half an update: values changed, setup view still open. The setup view probably calls SetupUpdated whenever a game is already set up, which would include this phase.

The smallest answer is to skip the three refresh calls when currentPoint is below zero. That stops the exception, but it leaves the popup as it was filled in before the change. The popup announces the first point, and it probably shows that point's club, which is exactly what a settings change may alter. So I want SetupUpdated to fill the popup in again in this phase, and to leave the panels and the club to NextPoint, which handles them when the first point begins.

Refilling the popup exposes a second weakness, in NextSwingType. It recognises the waiting phase only when both counters are negative, and StartGameplay raises currentShot to 1 as soon as the popup has been built. With currentPoint at -1 and currentShot at 1, the present check falls through to ActivePoint and fails on the same index. Testing currentPoint alone gives SwingTypes.OneQuarter for that state. With currentPoint at 0 or more, the old condition was false whatever currentShot held, so every started point still gets the answer it gets today.

Once currentShot no longer takes part in that decision, StartGameplay has no reason to set it to -1 and correct it afterwards, or to assign currentPoint a second time. I set currentPoint to -1 and currentShot to 1 once, before the popup opens. Both occasions on which the first-point popup is filled in then run from the same counters, so one cannot work while the other breaks. The alternative, putting currentShot back to -1 inside SetupUpdated for the duration of the call, would spread that ordering trick to another method.

The first popup also differs from later ones in its buttons: StartGameplay calls ShowButtons(false, false, true) after ShowNextTargetPopup. A refresh that called only ShowNextTargetPopup would risk losing that restriction and offering choices that make no sense before any point has been played. I therefore keep the two calls together in a small private method, ShowFirstTargetPopup, used by both StartGameplay and SetupUpdated. Whether the popup view copes with Show being called while it is already open still has to be checked, since any opening animation may run again.

For a started point nothing moves. With currentPoint at 2, SetupUpdated still calls UpdateTargetInfoPanel, SetClub and UpdateHUDPanel in that order and then hides the setup view. I prefer this branch to making the panel methods tolerate -1, because there is no honest point number or swing for them to show at that stage, and quiet tolerance would hide a genuine mistake in another caller. The comments on ActivePoint and UpdateTargetInfoPanel should state that requirement instead.

A test should complete a setup, call SetupUpdated with a different first club before NextPoint, and check that nothing throws, the setup view is hidden, and the popup receives the first point with the new club and the quarter swing, with only the proceed button visible. Calling NextPoint afterwards should start the first point normally. A second case should update the setup during a later point and confirm that the panels and club are refreshed and that the popup is not opened.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// Indexes Points directly with currentPoint, so it is only usable once NextPoint has moved the
-    /// index to 0 or above. NextPointInList and NextPointNumber check currentPoint &lt; 0 before
-    /// using it.
+    /// index to 0 or above. NextPointInList, NextPointNumber, NextSwingType and SetupUpdated check
+    /// currentPoint &lt; 0 before using it.
     /// </summary>
     private WedgeMatrixPointSetup ActivePoint
     {
@@ -115,15 +115,15 @@
     }
 
     /// <summary>
-    /// Both counters below zero means play has not started yet. Otherwise the next swing is the
-    /// enum value one above the active point's current swing, or the quarter swing again when a new
-    /// point begins.
+    /// A point index below zero means the first point has not begun yet, whatever currentShot holds.
+    /// Otherwise the next swing is the enum value one above the active point's current swing, or the
+    /// quarter swing again when a new point begins.
     /// </summary>
     private SwingTypes NextSwingType
     {
         get
         {
-            if (currentPoint < 0 && currentShot < 0) return SwingTypes.OneQuarter;
+            if (currentPoint < 0) return SwingTypes.OneQuarter;
 
             return ActivePoint.IsLastSwing 
                 ? SwingTypes.OneQuarter
@@ -140,8 +140,8 @@
     }
 
     /// <summary>
-    /// Counters are set to -1 before the popup is shown, so NextSwingType and NextPointNumber
-    /// describe the first point. Only the proceed button is left visible.
+    /// The point index is set to -1 before the popup is shown, so NextSwingType and NextPointNumber
+    /// describe the first point. It stays there until NextPoint is called.
     /// </summary>
     protected override void StartGameplay()
     {
@@ -149,15 +149,20 @@
 		if (LoginManager.IsUserLoggedIn && activity == null) StartActivity();
 
         currentPoint = -1;
-        currentShot = -1;
+        currentShot = 1;
         CFlightDataStorage.instance.OnFlightWasDeleted += OnStoredFlightDeleted;
+        ShowFirstTargetPopup();
+        _pointInfoView.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills in the popup for the first point and leaves only the proceed button visible. Also used
+    /// when the setup changes while that popup is still waiting.
+    /// </summary>
+    private void ShowFirstTargetPopup()
+    {
         ShowNextTargetPopup();
         _nextPointView.ShowButtons(false, false, true);
-        _pointInfoView.gameObject.SetActive(true);
-        currentPoint = -1;
-        // Set after the popup has been built, so the -1 state above is only seen while the popup
-        // is filled in.
-        currentShot = 1;
     }
 
     public override int GetClubColorIndex(string clubName)
@@ -271,7 +276,8 @@
 
     /// <summary>
     /// Used for a mid-game settings change. UpdateSetup copies only club names, so progress and
-    /// recorded shots stay. The panels and club are refreshed afterwards.
+    /// recorded shots stay. The panels and club are refreshed afterwards, or the waiting popup if
+    /// the first point has not begun yet.
     /// </summary>
     public void SetupUpdated(List<WedgeMatrixPointSetup> pointSetups, bool isLefty, bool isTotal)
     {
@@ -283,9 +289,18 @@
             gameSettings.UpdateHandnessValue(isLefty);
         }
         CGameManager.instance.UiHolder.GameSettings.SetDistanceToTotal(isTotal);
-        UpdateTargetInfoPanel();
-        SetClub();
-        UpdateHUDPanel();
+        if (currentPoint < 0)
+        {
+            // No active point to refresh; NextPoint fills the panels and sets the club when the
+            // first point begins. The popup was filled in from the old setup, so it is redone.
+            ShowFirstTargetPopup();
+        }
+        else
+        {
+            UpdateTargetInfoPanel();
+            SetClub();
+            UpdateHUDPanel();
+        }
         _setupView.Show(false);
     }
 
@@ -368,6 +383,9 @@
         _hudView.UpdatePanel(currentPoint + 1, GameData.Points.Count, GameData.Points[currentPoint].CurrentSwing);
     }
 
+    /// <summary>
+    /// Like UpdateHUDPanel, needs an active point: currentPoint must be 0 or above.
+    /// </summary>
     protected override void UpdateTargetInfoPanel()
     {
         _pointInfoView.UpdateInfo(currentPoint+1, PointSetups.Count, PointSetups[currentPoint].CurrentSwing, currentShot, maxShotsPerPoint, ActivePoint.ClubName);
